When several achievements unlock close together, the achievement popup is set up and shown again for each one right away. This happens, for example, during the startup streak checks, or when a second unlock fires while a popup is still on screen. The newer popup most likely takes over the older one, along with its completion callback. The older achievement then flashes by or never shows, and its coin, life or Turner reward is never granted. Each unlock should get its own popup, shown one after another in unlock order, with a short pause between them. Every reward should still be granted, including for unlocks still waiting when the watcher shuts down.

Today `OnNewAchievement` reacts to every `AchievementsManager.AchievementUnlocked` event in the same way. It calls `_popup.SetAchievement(type).OnComplete(() => { CheckReward(type); }).Show()` and then unlocks the matching service achievement. There is one `AchievementPopup` instance, injected once. Nothing in the watcher tracks whether it is already showing something. The reward is deliberately tied to the popup's completion callback rather than to the unlock itself, so the player sees the reward arrive at the moment the popup finishes.

That design only holds if each popup is allowed to complete. The popup type is a single object with a fluent `SetAchievement`/`OnComplete`/`Show` chain, so it probably keeps one current achievement and one completion callback. A second call while the first is visible most likely overwrites both. Unlocks bunch up easily. `HandleAchievementsProgress` runs during `Initialize` and can unlock `Comeback` or push the streak achievements toward their totals in the same call. Any gameplay moment that satisfies two counters at once does the same thing.

Take two unlocks in the same frame, `FirstSteps` and then `JustTheBeginning`. Under the present lines the popup is configured for `FirstSteps` with a callback that would grant 1 life, and then at once reconfigured for `JustTheBeginning` with a callback that grants 400 coins. If the popup keeps only the latest callback, the player sees only the second popup and gets 400 coins, and the life is silently lost. The achievement itself remains unlocked, so nothing will ever grant that life again.

What I want is a queue in front of the popup. Each unlock is enqueued in arrival order. If no popup is on screen and no pause is running, the next one is shown immediately. When a popup completes, its reward is granted as before, and after a short gap the next queued achievement is shown. A `Queue<Achievement.Kind>` fits, and `System.Collections.Generic` is already imported. Alongside it I keep a `_popupShowing` flag and the `Coroutine` handle of the pending gap, so I can tell "idle" from "between two popups" and stop the gap on dispose.

I considered granting rewards at unlock time and using the popup purely as decoration. That would fix the lost rewards, but it throws away the intended timing that the existing comment spells out. It also shows the reward view for several resources at once, which has the same pile-up problem on the view side. A second option is to skip the popup when one is already visible. That loses both the popup and, with the current wiring, the reward. Queueing keeps the established behaviour for the single-unlock case exactly as it is. The popup chain is the same, `CheckReward` runs from the completion callback, and `GPGS.Achievements.Unlock` still fires at unlock time, not when the popup is shown. The service sync is not delayed by the queue.

The pause between popups runs on `_view.StartCoroutine`, the same host the Google sync already uses. It waits `WaitForSeconds(PopupGapSeconds)`, a private constant of half a second. A constant in the class is enough for now. It exists so that two consecutive popups read as two separate events and not as one popup changing its text. If it ever needs tuning per screen, it can become an injected value later. I keep it private and do not expose it.

In the example above, the new code shows the `FirstSteps` popup right away and queues `JustTheBeginning`. When the first popup completes, `CheckReward(FirstSteps)` adds 1 life. Then `_popupShowing` drops to false, and because the queue is not empty the gap coroutine starts. Half a second later `JustTheBeginning` is dequeued and shown, and on completion 400 coins are added. Both rewards arrive, in order. With a single unlock the behaviour is identical to today: the popup is shown at once and the reward is granted on completion. The queue is empty afterwards, so no gap coroutine starts.

Several ordering details matter. `_popupShowing` is set before `Show()` is called. So if the popup ever completes synchronously inside `Show`, the completion handler still sees consistent state, clears the flag and schedules the next entry. The coroutine handle is assigned from `StartCoroutine` before the first `yield` can resume, and the coroutine nulls it again just before calling `ShowNextPopup`. So `OnNewAchievement` never starts a second popup while the gap is pending: it checks both `_popupShowing` and `_popupDelay == null`. `ShowNextPopup` also handles an empty queue by clearing the flag and returning, so a stray call is harmless.

`Dispose` needs matching care. The gap coroutine is stopped if it is running. I guard that with a Unity null check on `_view`, because at teardown the host object may already be destroyed. Achievements still in the queue have already been unlocked and, with the present wiring, would simply have had their rewards lost. So on dispose I drain the queue and grant each reward through `Resource.AddModel` without `Resource.ShowView`, since there is probably no sensible place to show it. The popup currently on screen has already been dequeued, so its reward stays with its own completion callback and is never granted twice. If that callback fires after dispose, `OnPopupComplete` finds an empty queue and starts no coroutine. Whether `Resource.AddModel` persists on its own at that point probably depends on the resource system's own saving, and I still have to check that.

Duplicate unlocks of the same kind are not deduplicated. The manager probably raises `AchievementUnlocked` only once per kind, and adding a guard here would hide a bug elsewhere rather than fix one. The public `GetReward` and the `Reward` class keep their signatures. The installer binds the watcher with `BindInterfacesAndSelfTo<AchievementsWatcher>().AsSingle()`, and that binding keeps working because the constructor is unchanged. The comment on the reward timing moves with the popup call into the new method. The file header is adjusted to say popups are shown one at a time.

A test should pin down four things. First, two unlocks raised back to back produce two `SetAchievement` calls in order, with the second only after the first completes and the gap elapses. Second, each completion grants exactly its own reward. Third, an unlock arriving during the gap waits instead of showing early. Fourth, disposing with one popup visible and two queued grants the two queued rewards through `AddModel` only, and the visible one's callback, fired afterwards, grants its reward once and starts nothing further.

@@ -2,8 +2,9 @@
  * Connects the achievement manager to the rest of the game. On Initialize it subscribes to window
  * and room signals, the unlock event and the Google Play Games login. If already signed in, it
  * pushes local unlocks to the service. It then updates the login-based achievements from the
- * stored last-entry time. Each unlock shows a popup, and the matching resource reward is granted
- * only once the popup completes. Every room change saves both data holders.
+ * stored last-entry time. Each unlock shows a popup, one at a time in unlock order with a short
+ * pause between them, and the matching resource reward is granted only once that popup completes.
+ * Every room change saves both data holders.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,16 @@
         private readonly CryptedDataHolder<Data.MiscData> _miscData;
 
         /// <summary>
+        /// Pause between one popup completing and the next queued one showing, so two popups do
+        /// not read as one.
+        /// </summary>
+        private const float PopupGapSeconds = 0.5f;
+
+        private readonly Queue<Achievement.Kind> _pendingPopups = new Queue<Achievement.Kind>();
+        private bool _popupShowing;
+        private Coroutine _popupDelay;
+
+        /// <summary>
         /// Pairs a resource type with an amount, granted once when the matching achievement
         /// unlocks.
         /// </summary>
@@ -105,6 +116,26 @@
             AchievementsManager.AchievementUnlocked -= OnNewAchievement;
 
             GPGS.Services.Login -= ServicesOnLogin;
+
+            if (_popupDelay != null && _view != null)
+            {
+                _view.StopCoroutine(_popupDelay);
+            }
+
+            _popupDelay = null;
+
+            // Unlocks still waiting for their popup keep their reward, granted without a view.
+            while (_pendingPopups.Count > 0)
+            {
+                var reward = GetReward(_pendingPopups.Dequeue());
+
+                if (reward != null)
+                {
+                    Resource.AddModel(reward.Type, reward.Amount);
+                }
+            }
+
+            _popupShowing = false;
         }
 
         public Reward GetReward(Achievement.Kind type)
@@ -192,10 +223,53 @@
 
         private void OnNewAchievement(Achievement.Kind type)
         {
+            // Unlocks that arrive while a popup is on screen wait their turn, so none is
+            // overwritten and each reward is still granted from its own popup.
+            _pendingPopups.Enqueue(type);
+
+            if (!_popupShowing && _popupDelay == null)
+            {
+                ShowNextPopup();
+            }
+
+            GPGS.Achievements.Unlock(Achievement.Convert(type));
+        }
+
+        private void ShowNextPopup()
+        {
+            if (_pendingPopups.Count == 0)
+            {
+                _popupShowing = false;
+                return;
+            }
+
+            var type = _pendingPopups.Dequeue();
+            _popupShowing = true;
+
             // The reward is granted from the popup's completion callback, not at the moment of
             // unlock.
-            _popup.SetAchievement(type).OnComplete(() => { CheckReward(type); }).Show();
-            GPGS.Achievements.Unlock(Achievement.Convert(type));
+            _popup.SetAchievement(type).OnComplete(() => { OnPopupComplete(type); }).Show();
+        }
+
+        private void OnPopupComplete(Achievement.Kind type)
+        {
+            CheckReward(type);
+            _popupShowing = false;
+
+            if (_pendingPopups.Count == 0)
+            {
+                return;
+            }
+
+            _popupDelay = _view.StartCoroutine(ShowNextPopupAfterGap());
+        }
+
+        private IEnumerator ShowNextPopupAfterGap()
+        {
+            yield return new WaitForSeconds(PopupGapSeconds);
+
+            _popupDelay = null;
+            ShowNextPopup();
         }
 
         private void OnWindowOpen(Window window)
